The Knarr's live piece audit stops after 20 unexpected components and 20 world pieces, and it spends a line on each one. A ship moored by a dock can use up the whole allowance on identical floor tiles, so the one odd object worth knowing about never reaches the log, and nothing says the list was cut short.

Repeated finds of the same kind should share one log line that gives their number. The limit of 20 should apply to kinds, with a closing line saying how many kinds were left out. A find that occurs once should read as it does today.

The live scan has two halves, and both are capped by individual find. The component half walks `found.Take(20)` and writes a warning for each entry. The world half counts `hits` and breaks out of the collider loop at 20. Neither half checks whether the entries resemble each other, and neither says that anything was dropped.

That hurts most in the world half, because buildings are made of repeated parts. Say 30 pieces named `wood_floor(Clone)` from one creator overlap the hull box, along with one chest. If the floors come up first, the present lines write 20 messages that differ only in position and then break, so the chest is never even looked at. With grouping, the same scene gives two lines: the floor line ending in "(x30, first one shown)" and the chest line with no suffix. The order in which colliders arrive no longer decides whether the chest appears.

Simply raising the 20 would be the smallest change, but it only moves the point at which a large dock wins, and it makes the log longer. Dropping repeats without a count would be quieter, but it would hide the difference between one stray tile and thirty. Grouping with a count keeps the log short and still tells the reader how much is there. `GroupBy` also keeps the order in which kinds first appear, so what is listed still follows the order of the scan.

What counts as the same kind needs some care. For components I use the type, the object's name, the hover name and whether the component belongs to its own network object. The type and hover name are not enough, since anything that is not a `Hoverable` has an empty name, and two unrelated parts would then fall together. The network flag has to be in the key because it decides the "own network object" remark, and a shared line must be true of everything it covers. For world pieces I use the piece name and the creator, because the creator is printed and two builders' floors should not be reported as one person's work.

The price is that a shared line shows only one path or one ship-local position, that of the first member. I accept that and say so in the suffix, so nobody reads the position as covering the whole group. A single find gets an empty suffix, so its message keeps its present wording. If there are more than 20 kinds, a final info line gives the remainder: 25 kinds produce 20 lines and then "5 more kinds". Exactly 20 kinds produce no such line.

The world loop now has to finish before anything is logged, so the early break goes and the pieces are collected in a list. `Physics.OverlapBox` already returns the full array, so the extra cost is the parent lookups for the remaining colliders plus the grouping. The hover name of a world piece is still fetched only for lines that are written. On the component side it is fetched for every find, because it is part of the key. `NameOf` turns a throwing hover name into "?", so a bad component cannot stop the grouping.

The other filters stay in front of the list. Colliders parented to the ship are skipped, a piece with several colliders enters once through `seen`, and pieces carrying `KnarrDeckPiece` are left out, so the count is of pieces and not colliders. The closing all-clear message tested `hits == 0`; it now tests that the collected list is empty, which is true in the same cases. `Instance` keeps its signature, and the runtime component that calls it with its own game object needs no change.

A test should pin down the boundaries: one find with no suffix, two alike on a single line with "x2", the same piece name from two creators on two lines, and 20 against 21 kinds for the remainder line. It should also place a lone piece after more than 20 identical ones and check that it is reported, since that is the case the present loop loses. This probably needs a running scene with physics, so a manual check beside a dock may be the practical form.

@@ -217,6 +217,19 @@
         try { return h.GetHoverName(); } catch (Exception e) { Diag.Quiet("KnarrPieceAudit:name", e); return "?"; }
     }
 
+    /// <summary>How many kinds of find each half of the live scan lists.</summary>
+    private const int MaxLiveKinds = 20;
+
+    /// <summary>The suffix of a line that stands for several finds; empty for one.</summary>
+    private static string Times(int count) => count > 1 ? $" (x{count}, first one shown)" : "";
+
+    /// <summary>Says how many kinds the live scan left out, if any.</summary>
+    private static void LogRest(int kinds, string what)
+    {
+        if (kinds > MaxLiveKinds)
+            K.Log.LogInfo($"[Knarr] piece audit (live): {kinds - MaxLiveKinds} more kinds of {what} not listed");
+    }
+
     /// <summary>Every component on the ship that is not expected where it sits.
     /// Parts under our own deck snap pieces are skipped.</summary>
     private static List<(Component c, string type, string path)> Find(GameObject ship)
@@ -267,20 +280,24 @@
         return removed;
     }
 
-    /// <summary>The live scan: logs up to 20 unexpected components on the ship, then up
-    /// to 20 world pieces inside the hull bounds that are not parented to the ship.
-    /// </summary>
+    /// <summary>The live scan: logs up to 20 kinds of unexpected component on the ship, then
+    /// up to 20 kinds of world piece inside the hull bounds that are not parented to the ship.
+    /// Finds of one kind share a line that gives their number.</summary>
     internal static void Instance(GameObject ship)
     {
         if (ship == null) return;
         var found = Find(ship);
-        foreach (var (c, type, path) in found.Take(20))
-        {
-            string name = c is Hoverable h ? NameOf(h) : "";
-            K.Log.LogWarning($"[Knarr] piece audit (live): unexpected {type} '{name}' on {path}" +
-                (c.GetComponentInParent<ZNetView>() != ship.GetComponent<ZNetView>()
-                    ? " (own network object, parented to the ship)" : ""));
-        }
+        var shipView = ship.GetComponent<ZNetView>();
+        // The object name is part of the key because only a Hoverable has a hover name.
+        var kinds = found.GroupBy(f => (f.type, go: f.c.gameObject.name,
+            hover: f.c is Hoverable h ? NameOf(h) : "",
+            own: f.c.GetComponentInParent<ZNetView>() != shipView)).ToList();
+        foreach (var kind in kinds.Take(MaxLiveKinds))
+            K.Log.LogWarning($"[Knarr] piece audit (live): unexpected {kind.Key.type} " +
+                $"'{kind.Key.hover}' on {kind.First().path}" +
+                (kind.Key.own ? " (own network object, parented to the ship)" : "") +
+                Times(kind.Count()));
+        LogRest(kinds.Count, "unexpected component");
 
         // Any foreign Piece overlapping the hull footprint that is not parented to the ship.
         var info = ship.GetComponent<KnarrHoldInfo>();
@@ -292,7 +309,7 @@
         // Raised 3 m so the box spans local y -1 to 7 before scaling.
         Vector3 center = xf.TransformPoint(new Vector3(0f, 3f, 0f));
         var seen = new HashSet<Piece>();
-        int hits = 0;
+        var pieces = new List<Piece>();
         // OverlapBox takes world-size half extents, hence the scale by lossyScale; all layers and
         // triggers are included.
         foreach (var col in Physics.OverlapBox(center, Vector3.Scale(half, xf.lossyScale),
@@ -300,18 +317,24 @@
         {
             if (col == null || col.transform.IsChildOf(xf)) continue;
             var piece = col.GetComponentInParent<Piece>();
-            // A piece with several colliders is logged once.
+            // A piece with several colliders is counted once.
             if (piece == null || !seen.Add(piece)) continue;
             if (piece.GetComponent<KnarrDeckPiece>() != null) continue;
-            var hover = piece.GetComponentInParent<Hoverable>();
+            pieces.Add(piece);
+        }
+        // Grouped after the whole scan, so a dock full of equal tiles cannot crowd out the rest.
+        var pieceKinds = pieces.GroupBy(p => (p.name, creator: p.GetCreator())).ToList();
+        foreach (var kind in pieceKinds.Take(MaxLiveKinds))
+        {
+            Piece first = kind.First();
+            var hover = first.GetComponentInParent<Hoverable>();
             string name = hover != null ? NameOf(hover) : "";
-            long creator = piece.GetCreator();
-            K.Log.LogInfo($"[Knarr] piece audit (live): world piece '{piece.name}' ('{name}') " +
-                $"inside the hull bounds at ship-local {xf.InverseTransformPoint(piece.transform.position):F2}" +
-                $", creator {creator}, not parented to the ship");
-            if (++hits >= 20) break;
-        }
-        if (found.Count == 0 && hits == 0)
+            K.Log.LogInfo($"[Knarr] piece audit (live): world piece '{first.name}' ('{name}') " +
+                $"inside the hull bounds at ship-local {xf.InverseTransformPoint(first.transform.position):F2}" +
+                $", creator {kind.Key.creator}, not parented to the ship" + Times(kind.Count()));
+        }
+        LogRest(pieceKinds.Count, "world piece");
+        if (found.Count == 0 && pieces.Count == 0)
             K.Log.LogInfo("[Knarr] piece audit (live): no unexpected Piece or Hoverable on or inside the Knarr");
     }
 }
